The view of the digital outputs decides only once, while it is being set up, whether the last two output indicators are shown. If the device reports a different type while the view is open, the indicators stay as they were, and the user sees two outputs too many or too few until the view is reopened. The indicators should follow the reported device type for as long as the view is open.

Today the setup code asks the device for its type twice, once for `provided_IO11.Visible` and once for `provided_IO12.Visible`, and never looks again. The result is a snapshot. If `GetDeviceType()` later gives another answer, nothing in the view reacts. Whether that answer can really change on an open view depends on the device class; I assume it can, probably when the device is identified late or exchanged, and that still has to be checked.

The view already has the right place for a repeated check. `timer_ActivateAllowedChecker_Tick` stops its timer, enters a `try` whose body is empty, and starts the timer again in `finally`. So it runs regularly, cannot overlap itself and does no work. Using it costs no second timer and no extra shutdown handling, because the handler already returns when `_activateAllowedTimer` is null. An event from the device would be more direct, but I know of none I could rely on here.

I move the decision into one method, called at the same point of the setup and from the tick. It asks for the type once, so both indicators always rest on the same answer. I also remember the last decision in a nullable bool and touch the controls only when it differs. Reading `provided_IO11.Visible` back would not do: in Windows Forms that getter returns false while a parent is hidden, so it does not tell what was last assigned. Assigning on every tick would also override any other code that hides one of these controls, for no benefit.

Take a device that reports another type when the view opens and the matching type afterwards. Under the present lines both controls get false and keep it. Under the new lines the first call compares null with false, which is unequal, so both get false as before; the next tick compares false with true and sets both to true. If the type goes back, the following tick hides them again. For a device that always reports the matching type, both become true at setup and each later tick returns early, so the visible result is what it is now.

The cast to `SmartEnergy` stays as it is, so a device of another class fails during setup just as it does today and never reaches the tick. An exception from `GetDeviceType()` during a tick would still pass through `finally`, so the timer restarts, but the exception itself is not swallowed; I should check how that method behaves when the connection is lost. Existing tests construct this view on a device whose values are set beforehand, and they should see the same initial state. A new test should open the view with one type, change the reported type, let a tick run and expect both indicators to switch, in both directions. It should also pin that an unchanged type leaves the controls alone.

@@ -22,6 +22,9 @@
         private IParaDevice _device;
         private IParaSet _paraSet;
         private ITimerController _activateAllowedTimer;
+
+        // Last decision about provided_IO11 and provided_IO12, null until the first one is made.
+        private bool? _extraOutputsShown;
 
 
         /// <summary>
@@ -73,9 +76,8 @@
             // GetParaSet searches from _device, so it must come after GetActualDevice.
             GetParaSet();
 
-            // show only for ilm3000
-            provided_IO11.Visible = (_device as SmartEnergy).GetDeviceType() == SmartEnergy.SmartEnergyDeviceType.ILM3000;
-            provided_IO12.Visible = (_device as SmartEnergy).GetDeviceType() == SmartEnergy.SmartEnergyDeviceType.ILM3000;
+            // first decision, the checker timer keeps it up to date
+            UpdateExtraOutputs();
 
 
 
@@ -105,6 +107,23 @@
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Shows provided_IO11 and provided_IO12 only while the device reports the type that has
+        /// these outputs. The controls are touched only when the decision changes.
+        /// </summary>
+        private void UpdateExtraOutputs()
+        {
+            bool show = (_device as SmartEnergy).GetDeviceType() == SmartEnergy.SmartEnergyDeviceType.ILM3000;
+
+            // Visible cannot be compared instead, it also reads false while a parent is hidden.
+            if (_extraOutputsShown == show)
+                return;
+
+            provided_IO11.Visible = show;
+            provided_IO12.Visible = show;
+            _extraOutputsShown = show;
+        }
+
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             // The tick goes on only if Stop succeeds, so ticks cannot overlap; the finally block
@@ -114,6 +133,8 @@
 
             try
             {
+                // the reported device type may have changed since the last tick
+                UpdateExtraOutputs();
             }
             finally
             {
